Instrument categories carry no grouping today. Anything that needs to know whether a category is a switch, a temperature instrument or a flowmeter has to keep its own list of members, and those lists can drift as categories are added. Provide a shared way to ask these three questions of an instrument category. Leave the enum values unchanged, since stored data depends on them.

`InstrumentCategory` is a `ushort` enum of twelve members numbered by position from `PressureDigitalGauge = 0` to `TurbineFlowmeter`. Nothing next to it says which members belong together. Yet the names plainly form families: `PressureSwitch`, `LimitSwitch` and `TemperatureSwitch` are switches; `TemperatureIndicator`, `TemperatureTransmitter` and `TemperatureSwitch` are temperature instruments; `InstantaneousFlowmeter` and `TurbineFlowmeter` are flowmeters. Code that converts or edits tasks probably has to branch on exactly these families. For example, switch instruments use `DISwitchStatus`, `SwitchSetActionType` and the `Switch` transfer function, and temperature instruments carry a `Wires` count. Without one shared answer, every such place repeats its own member list.

I could reorder or renumber the enum so the families sit in ranges, and then test with comparisons. The doc comment on the first member warns that values are positional and that inserting changes every later value. The values are stored and exchanged, so renumbering is out. Flag bits are ruled out for the same reason. That leaves a static class of extension methods in the same namespace, `InstrumentCategoryExtensions`, with `IsSwitch`, `IsTemperature` and `IsFlowmeter`. Callers write `category.IsSwitch()`, the enum itself stays untouched, and the grouping lives next to the definition, where someone adding a category will see it. I also add a line to the enum's summary pointing at the class, so the connection is discoverable from the enum.

Each method is a plain `switch` or equality check over named members. That matches the pre-pattern-matching style of the file and makes no assumption about numeric order. `TemperatureSwitch` deliberately answers true to both `IsSwitch` and `IsTemperature`, since it is both. The groups are not a partition: `PressureDigitalGauge`, `IPConverter`, `Transmitter`, `SignalIsolator` and `LoopTransmitter` answer false to all three. An out-of-range value cast into the enum, such as `(InstrumentCategory)12`, falls to `default` or fails both equalities, so it answers false everywhere and throws nothing.

For example, `InstrumentCategory.PressureSwitch` (value 1) today has no way to report that it is a switch. With the new methods it gives true for `IsSwitch` and false for the other two. `InstrumentCategory.Transmitter` (value 3) gives false for all three. `InstrumentCategory.TemperatureSwitch` (value 9) gives true for `IsSwitch` and `IsTemperature` and false for `IsFlowmeter`.

No existing name or value changes, so existing uses such as casting to `Wires` or the `HARTProcessType` property compile exactly as before. A test should iterate over every defined `InstrumentCategory` member and assert its membership in each of the three groups against an explicit table, including the double membership of `TemperatureSwitch`. That way a newly appended category makes the test fail until someone decides its grouping. The test should also check that an undefined cast value answers false.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// 仪表类别
+    /// 开关、温度、流量类的分组判断见 InstrumentCategoryExtensions
     /// </summary>
     public enum InstrumentCategory : ushort
     {
@@ -44,6 +45,53 @@
     }
 
     /// <summary>
+    /// 仪表类别的分组判断
+    /// </summary>
+    public static class InstrumentCategoryExtensions
+    {
+        /// <summary>
+        /// 是否为开关类仪表: 压力开关、限位开关、温度开关
+        /// </summary>
+        public static bool IsSwitch(this InstrumentCategory category)
+        {
+            switch (category)
+            {
+                case InstrumentCategory.PressureSwitch:
+                case InstrumentCategory.LimitSwitch:
+                case InstrumentCategory.TemperatureSwitch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为温度类仪表: 温度指示器、温度变送器、温度开关
+        /// </summary>
+        public static bool IsTemperature(this InstrumentCategory category)
+        {
+            switch (category)
+            {
+                case InstrumentCategory.TemperatureIndicator:
+                case InstrumentCategory.TemperatureTransmitter:
+                case InstrumentCategory.TemperatureSwitch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为流量计: 瞬时流量计、涡轮流量计
+        /// </summary>
+        public static bool IsFlowmeter(this InstrumentCategory category)
+        {
+            return category == InstrumentCategory.InstantaneousFlowmeter
+                || category == InstrumentCategory.TurbineFlowmeter;
+        }
+    }
+
+    /// <summary>
     /// 压力仪表系列
     /// </summary>
     public enum DIPressureType : ushort
